The two maintenance routines in OtoCopyContext act on files with no way to check first. The move of old .db files from local application data copies and deletes straight away. The clean-up deletes every database whose numeric suffix is not a stored configuration id, and that includes any .db file without such a suffix. Neither tells the caller which files it handled. I would like to run both as a preview that changes nothing and lists the files they would act on. A normal run should also report the files it handled.

Today importDBFromLocalApplicationData and cleanUnusedFiles are both void, and both swallow every exception into a Debug.WriteLine. The only trace of what they did is debug output, which a caller cannot read back. The import copies each *.db found under the local application data ObdeDex folder into the per-user database folder and deletes the source when CopyFile returns true. The clean-up loads the stored configurations through ConfigurationDBV2.getConfigurations. For each *.db in the per-user folder that is not one of the two configuration databases, it derives an id with the regex ".+-(\d+).db$" and calls sc.DeleteFile when the Hashtable has no such key.

That second routine is the risky one. The comment in the loop already states the reason: a name without a -digits suffix is not rewritten, so the whole path becomes the id. It is never a key, so the file is deleted. A user who drops a stray .db into the folder, or a future database type named differently, loses that file silently. The import is less destructive, but it still removes source files without telling the caller which ones. Both are one-shot migrations or sweeps, and a caller that wants to show the user what will happen has nothing to call.

I want an optional simulate mode that walks the same decisions but touches no file, and I want both routines to return the list of files they acted on. Changing the deletion rules themselves, for example sparing files without a numeric suffix, would change what the clean-up does today. The task does not ask for that, so I keep the rules exactly as they are and only expose them.

To stay compatible I keep the existing parameterless, void signatures. Each one simply calls a new overload with simulate set to false, so any current caller compiles and behaves the same. The new overloads take a bool simulate and return List<string>. C# allows the overload because the parameter lists differ, and a call written as cleanUnusedFiles() still binds to the void version. I considered a static switch, set once, that would put the whole class into a dry-run state. But a static flag in a class that is already a bag of process-wide statics would leak between callers, while a parameter keeps each call self-contained. List<string> is already used in the file for the results of SymeLio.MAGetFiles, and System.Collections.Generic is already imported, so no new using is needed.

In the import overload I declare the result list before the try, so the catch can fall through to a single return at the end. I also compute the target path once into a local instead of building getDirectoryDataBase() + "\\" + Path.GetFileName(f) twice. The value is the same, and the debug text "Copy file ... vers ..." stays character for character. With simulate set, the loop logs a "Would copy file" line, adds the source path and moves on, with no CopyFile and no DeleteFile. Without it, the file is added to the list as soon as CopyFile reports success, and then DeleteFile is called as before. I add it before the delete on purpose: if DeleteFile throws, the copy has still happened, and the list should say so.

The guard on ConfigurationV2.db stays outside the simulate branch. If the per-user folder already has that file, the import does nothing today, and a preview should honestly report nothing too, which it does by returning an empty list. Simulation still creates a SimpleCopy, which is harmless since the object only matters when its methods are called.

In the clean-up overload, the configuration lookup, the skip of configurationv2.db and configuration.db, and the regex all run unchanged in both modes. The preview therefore reflects exactly what a real run would decide. Only the branch for an unknown id differs. The path is always added to the list. With simulate set, a "Would delete file" line is logged with the same id<...> formatting, and the loop continues without calling DeleteFile. Otherwise the original "Delete file" line and the sc.DeleteFile call follow as today. The KEEP branch is untouched.

I do not know what SimpleCopy.DeleteFile returns or whether it reports failure. The existing code ignores any result, so I do not rely on one. In the real run the returned list means "files handed to DeleteFile", not "files proven gone". The doc comment on the new overload says exactly that, so nobody reads more into it.

Exceptions keep their current behaviour. An exception still stops the loop and is written to the debug output. The method then returns whatever was collected before the failure instead of nothing, which is strictly more information than today. If getConfigurations itself throws, the list is empty and nothing has been deleted, in either mode.

Here is an example. Suppose the per-user folder holds ConfigurationV2.db, statistic-v3-12.db, statistic-v3-7.db and notes.db, and the stored configurations have the key "12". That key is probably a string, since the existing ContainsKey call compares against the regex output. Today cleanUnusedFiles() keeps ConfigurationV2.db and statistic-v3-12.db. It deletes statistic-v3-7.db with id 7, and notes.db with its full path as the id. After the change, cleanUnusedFiles() does exactly the same. cleanUnusedFiles(true) deletes nothing and returns the two full paths ending in statistic-v3-7.db and notes.db. cleanUnusedFiles(false) deletes both and returns the same two paths.

For the import, suppose the per-user folder has no ConfigurationV2.db, and the local application data ObdeDex folder holds Configuration.db and statistic-v3-3.db. Today both are copied and their sources deleted, provided CopyFile returns true. With simulate true, neither folder changes and both source paths come back. With simulate false, the files are moved as before and both paths come back. If CopyFile returned false for one of them, that file would stay in place and be missing from the list.

The doc comments need care. The existing summaries on the parameterless methods stay true, because those methods still do the same thing through delegation. The new overloads each get a summary that explains the simulate flag, what the returned list contains in each mode, and the partial list after an exception. The header comment at the top of the file describes the two maintenance methods as moving and deleting files. I extend it by one sentence saying that both can run as a simulation that touches no file and report the files they act on.

A test should pin down several things. With simulate true, cleanUnusedFiles leaves every file in place and returns exactly the paths with unknown or missing numeric ids. It never lists the two configuration databases, whatever their letter case. Its list equals what a following real run returns. For the import, simulate returns an empty list when ConfigurationV2.db already exists, and otherwise returns every *.db source without creating anything in the target folder. The parameterless versions should keep deleting and moving exactly as before.

@@ -5,7 +5,8 @@
  * is still null, so no call order is required. The Build methods create those folders. Two
  * maintenance methods move old .db files from the user's local application data into the per-user
  * database folder and delete database files whose numeric suffix no longer names a stored
- * configuration.
+ * configuration. Both can also run as a simulation that touches no file, and both return the
+ * list of files they acted on, or would act on.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,19 @@
         /// </summary>
         public static void importDBFromLocalApplicationData()
         {
+            importDBFromLocalApplicationData(false);
+        }
+
+        /// <summary>
+        /// Same rules as importDBFromLocalApplicationData(), but returns the source files whose
+        /// copy reported success. With simulate set, nothing is copied or deleted, and the list
+        /// holds every source file that would be copied. The list is empty when ConfigurationV2.db
+        /// already exists. When an exception stops the loop, the list holds the files handled
+        /// before it.
+        /// </summary>
+        public static List<string> importDBFromLocalApplicationData(bool simulate)
+        {
+            List<string> copied = new List<string>();
             try
             {
                 SimpleCopy sc = new SimpleCopy();
@@ -144,9 +158,20 @@
                     List<string> files = SymeLio.MAGetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ObdeDex", "*.db");
                     foreach (String f in files)
                     {
-                        Debug.WriteLine("Copy file " + f + " vers " + getDirectoryDataBase() + "\\" + Path.GetFileName(f));
-                        bool b = sc.CopyFile(f, getDirectoryDataBase() + "\\" + Path.GetFileName(f));
-                        if (b) sc.DeleteFile(f);
+                        String target = getDirectoryDataBase() + "\\" + Path.GetFileName(f);
+                        if (simulate)
+                        {
+                            Debug.WriteLine("Would copy file " + f + " vers " + target);
+                            copied.Add(f);
+                            continue;
+                        }
+                        Debug.WriteLine("Copy file " + f + " vers " + target);
+                        bool b = sc.CopyFile(f, target);
+                        if (b)
+                        {
+                            copied.Add(f);
+                            sc.DeleteFile(f);
+                        }
                     }
                 }
             }
@@ -154,6 +179,7 @@
             {
                 Debug.WriteLine("importDBFromLocalApplicationData() " + e.Message);
             }
+            return copied;
         }
 
         /// <summary>
@@ -163,6 +189,18 @@
         /// </summary>
         public static void cleanUnusedFiles()
         {
+            cleanUnusedFiles(false);
+        }
+
+        /// <summary>
+        /// Same rules as cleanUnusedFiles(), but returns the files whose id is not a stored
+        /// configuration, meaning the files handed to DeleteFile. With simulate set, nothing is
+        /// deleted, and the list holds the files that a real run would delete. When an exception
+        /// stops the loop, the list holds the files found before it.
+        /// </summary>
+        public static List<string> cleanUnusedFiles(bool simulate)
+        {
+            List<string> unused = new List<string>();
             try
             {
                 SimpleCopy sc = new SimpleCopy();
@@ -181,6 +219,12 @@
                     String id = re.Replace(f, "$1");
                     if (!cs.ContainsKey(id))
                     {
+                        unused.Add(f);
+                        if (simulate)
+                        {
+                            Debug.WriteLine("Would delete file " + f + " id<" + id + ">");
+                            continue;
+                        }
                         Debug.WriteLine("Delete file " + f + " id<" + id + ">");
                         sc.DeleteFile(f);
                     }
@@ -194,6 +238,7 @@
             {
                 Debug.WriteLine("cleanUnusedFiles() " + e.Message);
             }
+            return unused;
         }
     }
 }
